The weapon material screen always lists a crystal's materials with the highest rarity first. A player who wants to see the common materials has to scroll through everything rarer each time. Let the player flip the list between highest-first and lowest-first with a tap, and show which direction is active. Flipping should return the list to its start. Opening the screen for a crystal must still begin with the highest rarity, and the control should not appear when all the materials share one rarity. Layouts without the control must keep working as they do now.

The list has one fixed order today. When the screen is shown, it takes the target crystal's MaterialInfos, runs them through OrderByDescending on the rarity cast to int, and stores the array in m_materials. Nothing on the screen can ask for another order, so the least rare materials always sit at the far end of the ring view. For a crystal with a long list, that means scrolling past everything rare just to see what else it yields.

The array is the only thing that decides what a row shows. Visible widget i receives m_materials[i + topItemIDx], both when the screen is filled on showing and when the scroll view raises updateWidgetsEvt. If I replace the array with one in the opposite order and refill the visible rows, every later scroll picks up the new order by itself. The scroll view needs no knowledge of direction.

I therefore need a flag for the direction, a control to flip it, and a way to run the list setup outside showing. The setup that follows base.showing() is already the right sequence: sort, set ItemCount, update the position at the current ScrollValue, fill the widgets, then move to 0. I turn that into refreshMaterialList, which showing calls after its base call and the tap handler calls after flipping the flag. Using the same sequence for both is safer than a shorter one for the tap, because I would have to guess how the ring view reacts to a different order of calls.

The explicit fill matters for the tap. If the list is already at the start, updatePosition(0) probably changes no visible widgets, so the scroll view may raise no event. Relying on the event alone could leave the old materials on screen until the player scrolls. Filling what getAvailableWidget returns covers that case. When the list is scrolled down, the final move to 0 relies on the event for the newly visible rows, exactly as showing already does.

The fill loop exists twice with identical bodies, once in showing and once in the anonymous delegate. Since the tap now depends on both behaving the same, I put the body in fillRows and use it in both places. Its signature, an int and a UIWidget array with no result, is the one the delegate has, so it can be subscribed directly. The index arithmetic stays as it is.

For the ascending order I use OrderBy with the same key instead of reversing the descending array. Take four materials in the crystal's own order: A with rarity 1, B with 3, C with 2 and D with 3. The present lines give B, D, C, A, and with the flag false the new lines give the same. With the flag true, OrderBy gives A, C, B, D. A plain reversal would give A, C, D, B, swapping the two equal materials. Both LINQ sorts are stable, so materials of equal rarity keep the crystal's order in either direction.

To follow that through to the rows, suppose the view reports a top index of 0 and three widgets. Today they always show B, D and C. After a tap the array is A, C, B, D and the same three widgets show A, C and B. A second tap brings back B, D, C. The array length is four throughout, so ItemCount receives the same value and the indices stay in the same range as before.

Some crystals probably yield materials of a single rarity, and there a flip would change nothing visible, which would look like a broken button. The array is sorted, so comparing the rarity of its first and last elements is enough to tell whether more than one rarity is present. For rarities 2, 2, 2 the ends match and the control is hidden; for 3, 3, 2, 1 they differ and it is shown. The length check in front of that comparison also keeps an empty array from being indexed.

The direction should not leak from one visit to the next. The screen object probably survives between openings, so a private flag alone would keep lowest-first for the next crystal. I reset it in show(crystal), before controller.Open, so choosing a crystal always starts with the highest rarity. I do not reset it in showing itself: if the controller ever shows the same screen again without going through show, the player's choice survives, which seems the more natural result there.

The control has to come from the layout, so I add two serialized references, a GameObject to tap and a Transform for the arrow. Both are optional and checked before use, because a prefab that has not been updated will have neither. In that case the flag can never become true and the list is the one shown today. The arrow turns by 180 degrees around z for lowest-first and returns to zero otherwise, which avoids adding any text that would need translating.

I wire the tap through NGUI's UIEventListener, since the screen is already built on NGUI widgets. I assign the handler instead of adding it with +=. observeEvt probably runs once per instance, but if it ran twice, an added toggle would fire twice and cancel itself, which is a confusing failure. The button belongs to this screen alone, so no other listener should be displaced, though that is worth confirming when it is placed in the prefab.

Outside this class, CityMain takes mMaterialList.gameObject and GUI_TownB_MainContentController holds a field of this type. Neither depends on the order of the rows, and the scroll view object itself is the same one as before. The comments that describe sorting as always highest first, or that tie the array directly to showing, have to follow the new behaviour.

A test should pin down the A, B, C, D ordering in both directions, including the position of the two equal rarities. It should also check that a tap at the start of the list refills the visible rows, that a tap while scrolled down ends at position 0, and that calling show after a flip begins highest-first again. The control's visibility needs one case with mixed rarities, one with a single rarity and one with an empty list. A final case with neither reference assigned should give the same rows as today. One thing to try by hand is a tap while the list is still gliding, because the ring view's own motion could carry it away from the start.

@@ -2,7 +2,8 @@
  * A screen for starting weapon material production from a crystal. It lists the materials the
  * crystal can yield in a ring scroll view and shows its help-time range. showing sorts the
  * materials and fills the visible rows, and the same fill runs again whenever the scroll view
- * reports new visible widgets. Production is a server call handled like the guardian screen, with
+ * reports new visible widgets. The list opens with the highest rarity first, and an optional
+ * button flips the order. Production is a server call handled like the guardian screen, with
  * the same error alert and the same return home on success.
  */
 using System;
@@ -19,7 +20,17 @@
 	[SerializeField]
 	private UISprite m_simpleInfoParent_Pre;
 
+	// Optional: tapping it flips the rarity order. Without it the list stays highest first.
+	[SerializeField]
+	private GameObject m_sortOrderButton;
+
+	// Optional: turned upside down while the lowest rarity comes first.
+	[SerializeField]
+	private Transform m_sortOrderArrow;
+
 	private ItemMaterialParameterInformation[] m_materials;
+
+	private bool m_lowestRarityFirst;
 
 	/// <summary>The list of materials to produce (the tutorial points at it).</summary>
 	public kgRingScrollView mMaterialList { get { return m_ringScrollView; } }
@@ -47,20 +58,58 @@
 			throw new ArgumentNullException("crystal");
 		}
 		base.targetCrystal = crystal;
+		// Every crystal starts with the highest rarity first, whatever was chosen before.
+		m_lowestRarityFirst = false;
 		controller.Open<GUI_TownB_ProductWeaponMaterial>();
 	}
 
 	protected override void showing()
 	{
 		base.showing();
-		// Materials are sorted by rarity, highest first; OrderByDescending keeps the original
-		// order among equal rarities.
-		m_materials = base.targetCrystal.MaterialInfos.OrderByDescending((ItemMaterialParameterInformation material) => (int)material.rarity).ToArray();
+		refreshMaterialList();
+	}
+
+	/// <summary>Sorts the materials in the chosen order and shows the list from its start.</summary>
+	private void refreshMaterialList()
+	{
+		// Both sorts keep the original order among equal rarities, so the lowest-first list is
+		// not simply the highest-first list reversed.
+		Func<ItemMaterialParameterInformation, int> rarity = (ItemMaterialParameterInformation material) => (int)material.rarity;
+		if (m_lowestRarityFirst)
+		{
+			m_materials = base.targetCrystal.MaterialInfos.OrderBy(rarity).ToArray();
+		}
+		else
+		{
+			m_materials = base.targetCrystal.MaterialInfos.OrderByDescending(rarity).ToArray();
+		}
+		showSortOrder();
 		m_ringScrollView.ItemCount = m_materials.Length;
 		m_ringScrollView.updatePosition(m_ringScrollView.ScrollValue);
 		int topItemIDx = 0;
 		UIWidget[] widgets = null;
 		m_ringScrollView.getAvailableWidget(out topItemIDx, out widgets);
+		fillRows(topItemIDx, widgets);
+		// After the rows are filled at the current scroll value, the view is moved back to the
+		// start.
+		m_ringScrollView.updatePosition(0);
+	}
+
+	protected override void observeEvt()
+	{
+		base.observeEvt();
+		// m_materials is first set when showing runs, so fillRows relies on showing having run
+		// before the view scrolls.
+		m_ringScrollView.updateWidgetsEvt += fillRows;
+		if (m_sortOrderButton != null)
+		{
+			// Assigned, not added: a toggle registered twice would cancel itself.
+			UIEventListener.Get(m_sortOrderButton).onClick = onSortOrder;
+		}
+	}
+
+	private void fillRows(int topItemIDx, UIWidget[] widgets)
+	{
 		// Visible widget i gets material topItemIDx + i, so with a top index of 2 the first widget
 		// shows m_materials[2].
 		for (int i = 0; i < widgets.Length; i++)
@@ -70,26 +119,6 @@
 			GUI_TownB_ItemInfoViewS componentInChildren = uIWidget.GetComponentInChildren<GUI_TownB_ItemInfoViewS>();
 			componentInChildren.setItemMaterial(m_materials[idx]);
 		}
-		// After the rows are filled at the current scroll value, the view is moved back to the
-		// start.
-		m_ringScrollView.updatePosition(0);
-	}
-
-	protected override void observeEvt()
-	{
-		base.observeEvt();
-		// m_materials is set in showing, so this handler relies on showing having run before the
-		// view scrolls.
-		m_ringScrollView.updateWidgetsEvt += delegate(int topItemIDx, UIWidget[] widgets)
-		{
-			for (int i = 0; i < widgets.Length; i++)
-			{
-				UIWidget uIWidget = widgets[i];
-				int idx = i + topItemIDx;
-				GUI_TownB_ItemInfoViewS componentInChildren = uIWidget.GetComponentInChildren<GUI_TownB_ItemInfoViewS>();
-				componentInChildren.setItemMaterial(m_materials[idx]);
-			}
-		};
 	}
 
 	protected override void Awake()
@@ -126,4 +155,25 @@
 	{
 		base.setupSimpleView();
 	}
+
+	private void onSortOrder(GameObject button)
+	{
+		m_lowestRarityFirst = !m_lowestRarityFirst;
+		refreshMaterialList();
+	}
+
+	private void showSortOrder()
+	{
+		if (m_sortOrderButton != null)
+		{
+			// m_materials is sorted, so its two ends differ exactly when there is more than one
+			// rarity to order by.
+			int last = m_materials.Length - 1;
+			m_sortOrderButton.SetActive(last > 0 && (int)m_materials[0].rarity != (int)m_materials[last].rarity);
+		}
+		if (m_sortOrderArrow != null)
+		{
+			m_sortOrderArrow.localRotation = Quaternion.Euler(0f, 0f, m_lowestRarityFirst ? 180f : 0f);
+		}
+	}
 }
